The dialog helper in the add-in tests answers message boxes and forms, but when an answer goes wrong the test has no clear way to tell. A queued answer naming a button the box lacks breaks the timer tick. An action that throws escapes into the message loop. A queued answer that is never used passes silently. The 20-second close is fixed. Tests should be able to see every form shown, in order, get wrong answers reported instead of crashes, set how long unanswered forms stay open, and fail with one readable message that lists everything that went wrong.

The helper polls Application.OpenForms from a timer every 50 ms. The first time it sees a visible form, it stamps the time in seen. Message box forms have their text read through reflection into Messages and are answered by clicking a button. Any other form whose exact type has an action registered through On gets that action posted with BeginInvoke. Forms that are still open more than 20 seconds after they were first seen go into Unanswered and are closed. That design works for the happy path, but every way an answer can go wrong ends badly or silently.

The message box branch picks a button with FirstOrDefault. The lambda matches every button when answer is null and only the button with that text otherwise. Suppose a test queues "No" and the add-in shows a box with only an OK button. FirstOrDefault returns null and button.PerformClick() throws a NullReferenceException inside the Tick handler. The box itself stays open, the exception travels out of the timer's message dispatch, and the test learns nothing about which box or which answer caused it. I want this case recorded with the answer and the box text, and the box closed so the add-in's modal loop ends and the test goes on.

The action branch posts action(f) with BeginInvoke, for the reason its comment gives. An exception thrown by the action, such as a failed cast, a missing control, or an assertion inside the action, is raised from the form's message loop and not from the test method. Actions often use Call, which goes through MethodInfo.Invoke. The real error is therefore wrapped in a TargetInvocationException whose own message only says that an invocation target threw. I want the action run through a small wrapper that catches the exception, unwraps a TargetInvocationException to its inner exception, records the form and the message, and closes the form if it is not already disposed. The form should not then wait its full timeout.

The third gap is in the other direction. Answers is a queue of expected answers. If the add-in never shows the message box a test prepared for, the answer stays in the queue and nothing notices. A leftover answer is a real signal that the expected dialog never appeared, so it belongs in the report.

I can see two ways to surface all this. Each failure could throw right where it happens, but the throw site is a timer tick or a posted delegate. That is exactly what makes the current behaviour poor, because the exception goes to the message loop and not to the test. The other way collects failures in a list next to Messages and Unanswered and gives the test one method to call when the scenario is done. That method throws an InvalidOperationException listing every failure, every unanswered form, and every unused answer, one per line. I choose the second. It matches how the class already exposes Messages and Unanswered as plain lists, and it lets a test check the lists itself when it expects a failure on purpose.

Beside the failures, I want a record of every form shown, not only message boxes, in the order they appear. Today a test can only see the texts of message boxes and which forms were left unanswered. A scenario such as "the settings form opens, then the confirmation box" can only be checked indirectly. The timer already has one place where a form is first seen, the line that stamps seen[f]. Adding the description there gives an ordered list at no extra cost. The description "type name: title" is already built inline for Unanswered. I move it into one static helper so that Shown, Unanswered and the failure messages all name a form the same way.

The 20-second limit is a literal in the comparison against TotalSeconds. Some tests want a shorter limit to fail fast when they expect no dialog at all. Others, with slow archive operations behind a form, may want more. I make it a public field with a default of 20, so existing tests keep exactly the current behaviour, and the comparison reads the field. The limit is still measured from when the form was first seen, and the comparison stays strictly greater than.

Here is an example. A test queues "No" and the add-in shows a box with text "Overwrite?" and a single OK button. Today Messages gets "Overwrite?", the queue empties, button is null and PerformClick throws in the tick. With the new lines, Messages gets "Overwrite?" and Shown gets the box's type name and title. Failures gets the line "No button \"No\" in message box: Overwrite?", and the box is closed. Check then throws with that line. A second example: a test queues "Yes" and no box ever appears. Today the test passes unless it inspects the queue. With the new lines, Check throws "Answer not used: Yes".

There are some edge cases. Closing a message box form from the tick happens inside that box's own modal loop, the same loop in which PerformClick would have ended it. The add-in sees a dialog result that is not the one it wanted, which is acceptable once the failure is recorded. The action wrapper checks IsDisposed before closing, because the action may already have closed or disposed the form before throwing. Unanswered keeps the same text as before, since the helper builds the same "type name: title" string, so tests that compare those strings are unaffected. Messages, Answers and Unanswered keep their names and types. On keeps its signature.

Check joins the problems with Environment.NewLine and converts the list to an array first, so it does not depend on the IEnumerable overload of string.Join. It reports failures first, then unanswered forms, then unused answers. That roughly follows the order a reader would fix them in. Check does not clear anything, so calling it twice gives the same result. It also leaves the timer running. Disposing stays the job of Dispose, which I leave as it is, because throwing from Dispose in a using block would hide the test's own exception.

The class summary says a form nobody answers is closed after a while. That stays true, but the summary should also say that failed answers are recorded and reported through Check, so the doc comment matches what the class now does.

Tests for the helper itself should pin down four things. A queued answer with no matching button produces a failure naming the answer and the text, and the box closes. An action that throws through Call reports the inner message, not the TargetInvocationException text. An unused answer makes Check throw. A run where every box is answered and no answer is left over makes Check return quietly. A short Timeout should move a form into Unanswered sooner.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Answers the add-in's dialogs as a user would. A timer that ticks inside their modal loops finds each
     /// new form; message boxes are recorded and answered, other forms get the action the test gave for
-    /// their type. A form nobody answers is closed after a while, so no test hangs.
+    /// their type. A form nobody answers is closed after a while, so no test hangs. Answers that go wrong
+    /// (a button not found, an action that throws) are recorded and the form closed; Check reports them all.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
@@ -26,6 +27,15 @@
 
         /// <summary>Forms that nobody answered, closed by the timer.</summary>
         public readonly List<string> Unanswered = new List<string>();
+
+        /// <summary>Forms shown, in order: type name and title.</summary>
+        public readonly List<string> Shown = new List<string>();
+
+        /// <summary>Answers that went wrong: a button not found, an action that threw.</summary>
+        public readonly List<string> Failures = new List<string>();
+
+        /// <summary>Seconds a form may stay open unanswered before the timer closes it.</summary>
+        public int Timeout = 20;
 
         static Ui()
         {
@@ -53,28 +63,57 @@
                     continue;
                 if (seen.ContainsKey(f))
                 {
-                    if ((DateTime.Now - seen[f]).TotalSeconds > 20)
+                    if ((DateTime.Now - seen[f]).TotalSeconds > Timeout)
                     {
-                        Unanswered.Add(f.GetType().Name + ": " + f.Text);
+                        Unanswered.Add(Describe(f));
                         f.Close();
                     }
                     continue;
                 }
                 seen[f] = DateTime.Now;
+                Shown.Add(Describe(f));
                 if (f.GetType() == MessageBoxForm)
                 {
-                    Messages.Add((string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    string text = (string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Messages.Add(text);
                     string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
                     Button button = f.Controls.OfType<Button>().FirstOrDefault(b => answer == null || b.Text == answer);
-                    button.PerformClick();
+                    if (button == null)
+                    {
+                        Failures.Add("No button \"" + answer + "\" in message box: " + text);
+                        f.Close();
+                    }
+                    else
+                        button.PerformClick();
                 }
                 else if (actions.ContainsKey(f.GetType()))
                 {
                     Action<Form> action = actions[f.GetType()];
                     // Posted, not run here: the action may open a dialog, and the timer does not tick inside its own handler.
-                    f.BeginInvoke(new MethodInvoker(() => action(f)));
+                    f.BeginInvoke(new MethodInvoker(() => Run(action, f)));
                 }
             }
+        }
+
+        /// <summary>Runs a test's action on a form; if it throws, records why and closes the form.</summary>
+        void Run(Action<Form> action, Form f)
+        {
+            try
+            {
+                action(f);
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                Failures.Add(Describe(f) + ": " + cause.Message);
+                if (!f.IsDisposed)
+                    f.Close();
+            }
+        }
+
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + ": " + f.Text;
         }
 
         /// <summary>Pumps messages until the condition holds or the time is up.</summary>
@@ -101,6 +140,17 @@
             owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
         }
 
+        /// <summary>Throws if an answer went wrong, a form was left unanswered or a queued answer was never used.</summary>
+        public void Check()
+        {
+            List<string> problems = new List<string>();
+            problems.AddRange(Failures);
+            problems.AddRange(Unanswered.Select(u => "Unanswered: " + u));
+            problems.AddRange(Answers.Select(a => "Answer not used: " + a));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
         public void Dispose()
         {
             timer.Stop();
